The add-new-item dialog only reports which button closed it. When the user picks a template and presses OK, the opener learns that OK was pressed but not which entry was chosen or which category (image, mesh, sound or video) it came from, so nothing can actually be added. OK also closes the dialog when no entry is selected at all. The dialog should keep the chosen entry and its category available to the opener after OK. It should stay open when OK is pressed with nothing selected, and report no choice after Cancel.

Right now the dialog is a list filler with two buttons bolted on. The constructor loads the image items into ListBox_Items. Each of the four category handlers clears the box and refills it from one of AddImageItems, AddMeshItems, AddSoundItems or AddVideoItems. OKButton_Click sets DialogResult to true and CancelButton_Click sets it to false. Neither button ever reads ListBox_Items.SelectedItem. So from outside, an OK close is indistinguishable whether the user chose the third mesh entry or nothing at all.

The menu bar builds the window with a plain new AddNewItem_ChildWindow(). The opener probably handles the close and looks at DialogResult. That is all the dialog can give it today, which is why the selection has to become part of the dialog's result. The dialog also has to remember which category the box is currently showing. Once the user has clicked the sound entry, the items come from AddSoundItems, but nothing records that. The opener would need it to know how to treat the chosen ImageOfItems, because all four lists share that element type.

Tracking the category points at the other weakness. The same loop body appears five times, once in the constructor and once in each handler, the handlers each clearing first and differing only in which AddImageImplementaion method they call. If I set a category field in each of those copies, the duplication grows. I would rather route every fill through one private method that takes the category. It clears the box, picks the matching list in a switch, remembers the category and adds the items. The constructor and the four handlers then become one-line calls. This keeps the order the handlers use today: clear first, then ask for the list. I keep the existing comment about why clearing comes first, moving it to the single place where clearing now happens. The constructor did not clear before; clearing an empty box there changes nothing.

For the category I define a small public enum nested in the dialog with Image, Mesh, Sound and Video. It has to be public because the opener will read it. Passing strings would be a weaker contract, and an index into the four lists would mean nothing to callers. Image is the default branch of the switch, matching the constructor's choice of images as the starting category.

The results are two public properties with private setters: ChosenItem of type ImageOfItems and ChosenCategory of the new enum. I avoid naming the first one SelectedItem, which would read like a list box member and invite confusion with ListBox_Items.SelectedItem. ChildWindow already carries a lot of members, and a distinct name keeps the meaning plain.

OK changes as follows. It reads ListBox_Items.SelectedItem and checks that it is an ImageOfItems. If it is not, it returns without setting DialogResult, so the window stays open and the user can pick something. Otherwise it stores the item and the current category and then sets DialogResult to true as before. I test with "is" and cast afterwards rather than using "as". ImageOfItems is probably a class, but the is-then-cast form compiles either way, and it treats a null selection as "nothing chosen". Cancel resets ChosenItem to default(ImageOfItems) before setting DialogResult to false. Then an opener that reuses one dialog instance, as the menu bar's field suggests it might, never sees a stale choice from an earlier OK. I leave ChosenCategory alone on Cancel; it only means something together with a chosen item.

Two examples. With the box showing the mesh list and its second entry selected, pressing OK today closes with DialogResult true and nothing more. Under the new code it still closes with DialogResult true, and ChosenItem is that second mesh entry while ChosenCategory is Mesh. With the dialog just opened and nothing selected, OK today closes with DialogResult true. Under the new code it does nothing and the dialog stays open. Cancel closes with false in both cases, and afterwards ChosenItem is the default value.

There are some edge cases. Switching category clears Items, which clears the list box selection as well, so an old selection from a different category cannot be confirmed under the new category's name. If a category's list is empty, the box stays empty as before and OK cannot close the dialog until the user moves to a non-empty category or cancels. That is intended: there is nothing to add. The repeated-click behaviour is unchanged, since every fill still clears first, so clicking the image entry twice still shows one set.

The header comment says OK and Cancel only set DialogResult, which stops being true. I reword it to say that OK records the selection and category, that OK with nothing selected leaves the window open, and that Cancel clears the choice. No public name that callers use changes. The parameterless constructor stays the same and still starts on images, so the menu bar's construction compiles and behaves as before until it chooses to read the new properties.

A test should pin down several things. A fresh dialog with OK and no selection keeps DialogResult unset. Selecting an entry after clicking the video category and pressing OK yields that entry with ChosenCategory Video. Cancel after a prior OK resets ChosenItem. Clicking a category twice leaves exactly one copy of its list in the box.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists item templates to add. On open it fills ListBox_Items with the image items;
  * clicking a category entry clears the list and refills it from the matching AddImageImplementaion
- * list (image, mesh, sound or video). OK and Cancel set DialogResult to true or false, which
+ * list (image, mesh, sound or video). OK stores the selected entry in ChosenItem and the category
+ * it came from in ChosenCategory, then sets DialogResult to true; with nothing selected OK leaves
+ * the window open. Cancel resets ChosenItem and sets DialogResult to false. Setting DialogResult
  * closes the ChildWindow and tells the opener which button ended it.
  */
 using System.Windows;
@@ -11,6 +13,52 @@
 {
     public partial class AddNewItem_ChildWindow : ChildWindow
     {
+        public enum ItemCategory
+        {
+            Image,
+            Mesh,
+            Sound,
+            Video
+        }
+
+        // Category whose items ListBox_Items currently shows.
+        private ItemCategory currentCategory = ItemCategory.Image;
+
+        // Entry confirmed with OK; the default value when the dialog was cancelled.
+        public ImageOfItems ChosenItem { get; private set; }
+
+        // Category ChosenItem was taken from.
+        public ItemCategory ChosenCategory { get; private set; }
+
+        private void ShowCategory(ItemCategory category)
+        {
+            // Clearing first makes each click replace the list; without it, repeated clicks would
+            // append duplicate sets. An empty returned list leaves the box empty.
+            this.ListBox_Items.Items.Clear();
+
+            System.Collections.Generic.List<ImageOfItems> AddItems;
+            switch (category)
+            {
+                case ItemCategory.Mesh:
+                    AddItems = AddImageImplementaion.AddMeshItems();
+                    break;
+                case ItemCategory.Sound:
+                    AddItems = AddImageImplementaion.AddSoundItems();
+                    break;
+                case ItemCategory.Video:
+                    AddItems = AddImageImplementaion.AddVideoItems();
+                    break;
+                default:
+                    AddItems = AddImageImplementaion.AddImageItems();
+                    break;
+            }
+
+            this.currentCategory = category;
+            for (int i = 0; i < AddItems.Count; i++)
+            {
+                this.ListBox_Items.Items.Add(AddItems[i]);
+            }
+        }
 
 
         public AddNewItem_ChildWindow()
@@ -21,71 +69,48 @@
 
             // Images are the default category, the same list the image entry's click handler
             // loads.
-            System.Collections.Generic.List<ImageOfItems> AddItems = AddImageImplementaion.AddImageItems();
-
-            for (int i = 0; i < AddItems.Count; i++)
-            {
-                this.ListBox_Items.Items.Add(AddItems[i]);
-            }
+            ShowCategory(ItemCategory.Image);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            object selected = this.ListBox_Items.SelectedItem;
+            if (!(selected is ImageOfItems))
+            {
+                // Nothing to add yet; keep the window open so the user can pick an entry.
+                return;
+            }
+
+            this.ChosenItem = (ImageOfItems)selected;
+            this.ChosenCategory = this.currentCategory;
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ChosenItem = default(ImageOfItems);
             this.DialogResult = false;
 
         }
 
         private void ImageListBoxItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Clearing first makes each click replace the list; without it, repeated clicks would
-            // append duplicate sets. An empty returned list leaves the box empty.
-            this.ListBox_Items.Items.Clear();
-
-            System.Collections.Generic.List<ImageOfItems> AddItems = AddImageImplementaion.AddImageItems();
-
-            for (int i = 0; i < AddItems.Count; i++)
-            {
-                this.ListBox_Items.Items.Add(AddItems[i]);
-            }
+            ShowCategory(ItemCategory.Image);
         }
 
         private void MeshListBoxItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.ListBox_Items.Items.Clear();
-            System.Collections.Generic.List<ImageOfItems> AddItems = AddImageImplementaion.AddMeshItems();
-
-            for (int i = 0; i < AddItems.Count; i++)
-            {
-                this.ListBox_Items.Items.Add(AddItems[i]);
-            }
+            ShowCategory(ItemCategory.Mesh);
         }
 
         private void SoundListBoxItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.ListBox_Items.Items.Clear();
-            System.Collections.Generic.List<ImageOfItems> AddItems = AddImageImplementaion.AddSoundItems();
-
-            for (int i = 0; i < AddItems.Count; i++)
-            {
-                this.ListBox_Items.Items.Add(AddItems[i]);
-            }
+            ShowCategory(ItemCategory.Sound);
         }
 
         private void VideoListBoxItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.ListBox_Items.Items.Clear();
-
-            System.Collections.Generic.List<ImageOfItems> AddItems = AddImageImplementaion.AddVideoItems();
-
-            for (int i = 0; i < AddItems.Count; i++)
-            {
-                this.ListBox_Items.Items.Add(AddItems[i]);
-            }
+            ShowCategory(ItemCategory.Video);
         }
     }
 }
